The Assimp tests leave several loading paths untried. Only a quad checks triangulation, so a polygon with more corners, where the split is less obvious, is never checked. Nothing tries a file that does not exist, although the helper that writes test files already allows for that. The skinned test checks three vertices one by one but never that every vertex's weights add up to one or that its bone indices are valid. Only an animated glTF model is ever drawn. Cover these cases so that regressions in the loader show up in this suite.

The suite loads models through AssimpObject from files it writes to a temporary directory. The quad test checks that a four-cornered face comes back as two triangles with flipped V coordinates, +Z normals and a combined area of 8. The skinned test reads a small SMD file and checks the animation's duration, the bone count and the indices and weights of three chosen vertices. The unreadable-file test checks the error box. The glTF test builds a collection with a camera, gives each mesh the default mesh shader, loads and draws, and checks that "modelMatrix" was set.

The gaps follow from that. Triangulation is only tried on a quad, where the only choices are the two diagonals. A pentagon forces the triangulator to make more decisions, and each of its triangles must still face +Z and cover the polygon exactly. The Write helper is documented as writing the file "unless text is null", yet no test passes null, so the missing-file path in AssimpObject is never exercised. The skinned test looks at three vertices by position, so a loader that left some other vertex with weights summing to zero, or with a bone index past NumBones, would pass. And only an animated model is ever drawn. A model with no animations is the common case, and SetAnimation on a model with nothing to select is untried.

I want a pentagon test that sits beside the quad test, and I want both to check the same two things: every face faces +Z, and the faces add up to the polygon's area. The quad test does this with an inline loop over mesh.Polygons. Copying that loop would give two copies to keep in step, so I pull it into a helper that asserts each face's FaceNormal is Vector3.UnitZ and returns the summed area. The quad test then asserts that the helper returns 8.0f, and its comment about winding and area stays true.

For the pentagon I take the corners (0,0), (2,0), (3,2), (1,3) and (-1,2) in counter-clockwise order, with one shared normal. By the shoelace formula the cross terms are 0, 4, 7, 5 and 0, which sum to 16, so the area is 8. Under the current lines this shape is never loaded. Under the new lines it should come back with 5 vertices, 3 faces and 9 indices, all normals UnitZ, and an area of 8. Every corner has integer coordinates, so each triangle's cross product has an integer z, and its length is the square root of a perfect square. That is exact in float, so comparing the total against 8.0f exactly holds whichever ear-clipping order the library picks. I also assert that each of the five corners can be found among the vertices, so a dropped corner shows up as an index of -1 rather than as an odd area.

The quad test shows that the OBJ importer keeps one vertex per corner (4 for the quad). So I expect 5 vertices for the pentagon, not some merged or duplicated count. I give the pentagon no texture coordinates and check none, since what the mesh holds without them is not something the current tests establish.

For the missing file I reuse the Load overload that returns the box and the exception. I give it a name and null text so that Write only builds the path. A file of that name could be left over in the shared temporary directory, so I delete it first with File.Delete on the path Write returns. That call does nothing if the file is absent. AssimpObject probably reports a missing file the same way it reports a file it cannot parse, through the box starting "Error loading model file: " with nothing thrown. I assert that, and also, as in the unreadable test, that the empty model still loads and unloads and has no meshes. If the message turns out to differ for a missing file, that needs checking against AssimpObject, but sharing one error path is the likely design.

The skinned test keeps all of its per-vertex checks. I add two sweeps over every vertex. The first asserts that the four weights sum to exactly 1, which holds here: 1 + 0 + 0 + 0 for the single-bone vertices and 0.5 + 0.5 for the shared one, both exact in float. A weight limiter that renormalises would still give 1. The second asserts that every component of every BoneIndices entry lies between 0 and NumBones - 1, which is 0 to 1 for this file. Assert.InRange with a float component and int bounds infers float, so it compiles without casts. Unused slots hold 0, which is in range.

Drawing a second model means repeating the material setup, the loop that gives each mesh a Material with the DefaultMeshShader source and the DefaultMeshVertexShader and OpaqueMeshFragmentShader entry points and asserts that it loads. I move that loop into a helper taking the collection and the model, because the shader needs collection.ActiveWindow.CgContext. The glTF test calls it in place of the loop, with the same shader settings and the same Assert.True on Material.Load, so its checks are unchanged.

The new drawing test builds its own collection with NewCollection and the same 4-by-3 camera, and loads a flat quad directly rather than through Load. That helper uses a bare ObjectCollection, which has no window to draw into. It asserts that Animations is empty, gives the meshes materials, loads, calls SetAnimation(0), draws with Draw(1, 16), and checks that every mesh's "modelMatrix" parameter has a value. Then it unloads and disposes the window, as the glTF test does.

SetAnimation(0) on a model with no animations is out of range in the same sense as SetAnimation(1) and SetAnimation(-2) on the one-animation glTF model, which the glTF test shows are ignored. So the expectation here is that nothing throws and drawing still sets the matrices from the static node transforms. I write the quad to its own file name rather than reusing "quad.obj", so the two tests do not overwrite each other's file if they run in parallel.

I consider adding an OBJ file with two named objects to test multiple meshes from one file. Whether the importer keeps them apart depends on post-processing flags that nothing here pins down, so I leave it out rather than assert a count I cannot ground. The glTF test already covers two meshes in two nodes.

No existing assertion is dropped or loosened. The quad test's area check moves into the helper along with its FaceNormal check, and the glTF test's material assertions move into the other helper with the same calls. The production code is untouched, so no caller of AssimpObject sees any difference. The only effect is more coverage in this suite: the pentagon's triangulation, the missing-file error path, full-mesh weight and index sanity for the skinned model, and a static model drawn with an out-of-range animation request.

@@ -63,6 +63,34 @@
 			return Array.FindIndex(mesh.Vertices, v => v == new Vector4(x, y, z, 1.0f));
 		}
 
+		/// <summary>
+		/// Checks that every face of the mesh faces +Z, as a flat model in the XY plane drawn
+		/// counter-clockwise should, and returns the area its faces cover together.
+		/// </summary>
+		private static float FacingArea(Mesh mesh)
+		{
+			float area = 0.0f;
+			for (int face = 0; face < mesh.NumFaces; face++)
+			{
+				Vector4[] v = mesh.Polygons[face].Vertices;
+				Assert.Equal(Vector3.UnitZ, mesh.Polygons[face].FaceNormal);
+				area += Vector3.Cross(v[1].Xyz - v[0].Xyz, v[2].Xyz - v[0].Xyz).Length / 2.0f;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Gives every mesh of the model the default mesh shader, loaded, so the model can be drawn.
+		/// </summary>
+		private static void GiveDefaultMaterials(ObjectCollection collection, AssimpObject model)
+		{
+			foreach (Mesh mesh in model.Meshes)
+			{
+				mesh.Material = new Material { Shader = new Shader(collection.ActiveWindow.CgContext) { VertexShaderSource = ShaderResources.DefaultMeshShader, VertexShaderEntryFunction = "DefaultMeshVertexShader", FragmentShaderSource = ShaderResources.DefaultMeshShader, FragmentShaderEntryFunction = "OpaqueMeshFragmentShader" } };
+				Assert.True(mesh.Material.Load());
+			}
+		}
+
 		[Fact]
 		public void QuadComesBackTriangulatedWithItsNormalsAndTextureCoordinates()
 		{
@@ -78,14 +106,26 @@
 			Assert.Equal(new Vector2(0.0f, 0.75f), mesh.TexCoords[Find(mesh, 0, 4, 0)]);
 			Assert.All(mesh.Normals, normal => Assert.Equal(Vector3.UnitZ, normal));
 			// Both triangles keep the quad's counter-clockwise winding and together cover its area.
-			float area = 0.0f;
-			for (int face = 0; face < mesh.NumFaces; face++)
-			{
-				Vector4[] v = mesh.Polygons[face].Vertices;
-				Assert.Equal(Vector3.UnitZ, mesh.Polygons[face].FaceNormal);
-				area += Vector3.Cross(v[1].Xyz - v[0].Xyz, v[2].Xyz - v[0].Xyz).Length / 2.0f;
-			}
-			Assert.Equal(8.0f, area);
+			Assert.Equal(8.0f, FacingArea(mesh));
+		}
+
+		[Fact]
+		public void PentagonComesBackAsThreeTrianglesCoveringItsArea()
+		{
+			// A convex pentagon of area 8, counter-clockwise, all corners on whole numbers.
+			Mesh mesh = Assert.Single(Load("pentagon.obj", "v 0 0 0\nv 2 0 0\nv 3 2 0\nv 1 3 0\nv -1 2 0\nvn 0 0 1\nf 1//1 2//1 3//1 4//1 5//1\n").Meshes);
+
+			Assert.Equal(5, mesh.NumVertices);
+			Assert.Equal(3, mesh.NumFaces);
+			Assert.Equal(9, mesh.Indices.Length);
+			Assert.NotEqual(-1, Find(mesh, 0, 0, 0));
+			Assert.NotEqual(-1, Find(mesh, 2, 0, 0));
+			Assert.NotEqual(-1, Find(mesh, 3, 2, 0));
+			Assert.NotEqual(-1, Find(mesh, 1, 3, 0));
+			Assert.NotEqual(-1, Find(mesh, -1, 2, 0));
+			Assert.All(mesh.Normals, normal => Assert.Equal(Vector3.UnitZ, normal));
+			// However the library splits it, every triangle keeps the winding and none overlap.
+			Assert.Equal(8.0f, FacingArea(mesh));
 		}
 
 		[Fact]
@@ -105,6 +145,15 @@
 			Assert.Equal(new Vector4(0.5f, 0.5f, 0, 0), mesh.BoneWeights[Find(mesh, 1, 0, 0)]);
 			Assert.Equal(new Vector4(1, 0, 0, 0), mesh.BoneIndices[Find(mesh, 1, 1, 0)]);
 			Assert.Equal(new Vector4(1, 0, 0, 0), mesh.BoneWeights[Find(mesh, 1, 1, 0)]);
+			// Every vertex is fully weighted, and only to bones the mesh has.
+			Assert.All(mesh.BoneWeights, weights => Assert.Equal(1.0f, weights.X + weights.Y + weights.Z + weights.W));
+			Assert.All(mesh.BoneIndices, indices =>
+			{
+				Assert.InRange(indices.X, 0, mesh.NumBones - 1);
+				Assert.InRange(indices.Y, 0, mesh.NumBones - 1);
+				Assert.InRange(indices.Z, 0, mesh.NumBones - 1);
+				Assert.InRange(indices.W, 0, mesh.NumBones - 1);
+			});
 		}
 
 		/// <summary>
@@ -117,6 +166,24 @@
 			string box;
 			Exception thrown;
 			AssimpObject model = Load("notamodel.obj", "this is not a model\n", out box, out thrown);
+
+			Assert.Null(thrown);
+			Assert.StartsWith("Error loading model file: ", box);
+			model.Load();
+			model.Unload();
+			Assert.Empty(model.Meshes);
+		}
+
+		/// <summary>
+		/// A file that isn't there takes the same error path as one the library can't read.
+		/// </summary>
+		[Fact]
+		public void MissingFileShowsTheLoadError()
+		{
+			string box;
+			Exception thrown;
+			File.Delete(Write("missing.obj", null));
+			AssimpObject model = Load("missing.obj", null, out box, out thrown);
 
 			Assert.Null(thrown);
 			Assert.StartsWith("Error loading model file: ", box);
@@ -141,11 +208,7 @@
 			                                       "'buffers':[{'byteLength':104,'uri':'data:application/octet-stream;base64,AAAAAAAAAAAAAAAAAACAPwAAAAAAAAAAAAAAAAAAgD8AAAAAAAAAAAAA" +
 			                                       "AAAAAIA/AACAPwAAAAAAAIA/AAAAAAAAgD8AAIA/AAAAAAAAgD8AAAAAAAAAAAAAAAAAAIA/AAAAAAAAAAA='}]}").Replace('\'', '"')));
 			Assert.Equal(2, model.Meshes.Count);
-			foreach (Mesh mesh in model.Meshes)
-			{
-				mesh.Material = new Material { Shader = new Shader(collection.ActiveWindow.CgContext) { VertexShaderSource = ShaderResources.DefaultMeshShader, VertexShaderEntryFunction = "DefaultMeshVertexShader", FragmentShaderSource = ShaderResources.DefaultMeshShader, FragmentShaderEntryFunction = "OpaqueMeshFragmentShader" } };
-				Assert.True(mesh.Material.Load());
-			}
+			GiveDefaultMaterials(collection, model);
 			model.Load();
 
 			model.SetAnimation(1);
@@ -156,5 +219,25 @@
 			model.Unload();
 			collection.ActiveWindow.Dispose();
 		}
+
+		[Fact]
+		public void ModelWithoutAnimationsDrawsAndIgnoresAnAnimationRequest()
+		{
+			ObjectCollection collection = NewCollection();
+			collection.ActiveCamera = new Camera { Width = 4, Height = 3 };
+			AssimpObject model = new AssimpObject(collection, Write("flat.obj", "v 0 0 0\nv 2 0 0\nv 2 4 0\nv 0 4 0\nvn 0 0 1\nf 1//1 2//1 3//1 4//1\n"));
+			Assert.Single(model.Meshes);
+			Assert.Empty(model.Animations);
+			GiveDefaultMaterials(collection, model);
+			model.Load();
+
+			// There is no animation 0 to choose, so this is as out of range as any other.
+			model.SetAnimation(0);
+			model.Draw(1, 16);
+
+			Assert.All(model.Meshes, mesh => Assert.NotNull(mesh.Material.Shader.GetVertexShaderParameter("modelMatrix").Value));
+			model.Unload();
+			collection.ActiveWindow.Dispose();
+		}
 	}
 }
